Every edge is drawn as one straight segment between its two hubs, so an edge from A to B and another from B to A lie exactly on top of each other. Only one can be read, and its arrow head hides that a second exists. A line style should be able to ask for a curved line, so that opposite edges bow apart. On a curved line the arrow head should follow the bend and stop short of the hub as it does now, and the lock icon should sit on the line. Styles that ask for nothing must look as they do today.

Render draws an edge from posA to posB with a fixed iterationCount of 2, so the loop that sets positions only ever writes the two ends. The loop itself is already general: it walks a parameter from 0 to 1 through i / finalIterIndex and interpolates at each step. What is missing is any shape other than the straight segment for it to walk along.

The cost shows when two hubs are joined in both directions. For A at (0,0,0) and B at (2,0,0), the edge from A to B covers x from 0 to 2 on the axis, and the edge from B to A covers the same stretch. With arrows each is shortened at its own far end, but the bodies still coincide, and nothing in the style lets a designer separate them.

The natural home for the setting is LineStyleProps. Thickness, colour and the arrow flag already live there, and how strongly a line bends is the same kind of decision. I add a curvature number that defaults to 0, which means straight. Presets already saved with a scene or prefab carry no such value, so they should load as 0 and keep their look. OnLineStyleChanged copies it into a field beside isArrow, so a style change switches the shape together with the rest.

I copy it instead of reading currentStyle inside the geometry code for a concrete reason. In the present lines currentStyle is dereferenced for the arrow scale and for the material of an unlocked edge, but a locked edge without an arrow never touches it. If no preset has matched yet, such an edge still draws. A plain float that starts at 0 keeps that working, where reading currentStyle.curvature at the top of Render would throw.

The bend has to separate opposite edges without anyone telling them apart. Taking the cross product of world up and the vector from start to end gives a horizontal side that flips when the direction flips. A positive curvature therefore always bows to the right of travel, and the two edges of a pair go to different sides under the same preset. The alternative of bending across the view direction is tempting because the cap already looks at the camera, but then the shape would depend on where the camera stood at the last Render, and two edges rendered at different moments could disagree.

A horizontal bend also suits edges between two tiles, which Render aligns to a transform rotated 90 degrees about X. If both tiles are at the same height the whole curve stays in their plane, so the flat ribbon remains flat. A vertical edge has no horizontal side, since up crossed with up is zero. There I cross with the forward axis instead, which still flips with direction, so a vertical pair separates too.

For the curve itself I use a quadratic one with a single control point. The bow is measured as a fraction of the distance between the hubs, so short and long edges bend by the same proportion. A quadratic curve passes halfway between its chord and its control point, so the control point goes out twice as far as the wanted bow. With curvature 0.25 and the hubs above, the control point is (1,0,-1) and the middle of the line is (1,0,-0.5). The reverse edge has its middle at (1,0,0.5), one unit away.

The arrow needs the most care. Today the end is pulled toward A by arrowOffset in a straight line, and the cap sits there facing along the line. On a curve that point is off the line. The right reading of the offset is a distance along the curve, so I walk back from B over the sampled pieces until the offset is used up and interpolate within the last piece. The line is then drawn only up to that parameter, and the cap faces along the curve's direction there.

With the same hubs, the default offset of 0.5 and 16 pieces, the present lines put the cap at (1.5,0,0) facing along x. A style with curvature 0.25 puts it at about (1.61,0,-0.31), facing roughly along (1,0,0.61), which is back in toward B. With curvature 0 the new lines still give (1.5,0,0), because the pull toward A is computed as before and is only replaced when the line is curved.

I keep that straight calculation on purpose instead of treating a straight line as a curve with no bow. When the offset is longer than the edge, the straight version carries the end past A, while the walk along a curve stops at A and returns 0. Unifying them would quietly change how very short straight edges look, and this work has no business doing that. For curved lines, stopping at the start is the saner result, and the direction there is still well defined as long as the hubs are apart.

Two hubs at the same position give a zero side, a zero bow and a zero direction. The straight code already ends up with a zero direction in that case, so curving makes it no worse, and the walk skips pieces of zero length so that it never divides by zero.

The lock icon is placed at the midpoint of the two hubs, raised by lockOffset. On a bowed line that would leave it floating beside the edge, and the icons of a locked pair would land on the same spot. Placing it at parameter 0.5 of the full, unshortened curve puts it over the middle of the bow. With no curvature the control point is the midpoint of the hubs, so the same expression gives the old position, to within floating-point rounding.

The number of pieces is a drawing-quality setting and does not belong to a style, so it sits on the component beside arrowOffset, with a default of 16 and an inspector range of 2 to 64. A straight line keeps its two points. All existing public names stay, and code that spawns lines from a prefab or keeps lists of locked ones needs no change.

A test should pin the straight case first: two positions, the cap at (1.5,0,0) and the icon above (1,0,0) for the example hubs. Then, with curvature 0.25 and no arrow, it should expect 17 positions, both ends exactly on the hubs and the middle at (1,0,-0.5), mirrored for the reverse edge. With an arrow, the last position should equal the cap's position. A vertical pair, and a curve shorter than the offset, cover the remaining branches.

@@ -1,7 +1,8 @@
 /*
- * Draws one graph edge as a two-point LineRenderer, styled from a list of presets and optionally
- * capped with an arrow-head mesh. Init binds to the edge's line style and renders. A style change
- * reapplies the material, colour, width and arrow flag and renders again. Disable unbinds and
+ * Draws one graph edge as a LineRenderer, styled from a list of presets and optionally capped with
+ * an arrow-head mesh. The line has two points when straight and more when its preset curves it.
+ * Init binds to the edge's line style and renders. A style change reapplies the material, colour,
+ * width, arrow flag and curvature and renders again. Disable unbinds and
  * returns the object to the pool. A locked edge swaps in the disabled material and shows a lock
  * icon at the midpoint.
  */
@@ -19,6 +20,10 @@
     public float thickness;
     public Color  color;
     public bool   useArrow;
+    /// <summary>
+    /// Sideways bow as a fraction of the edge's length; 0 is straight, negative bows to the left.
+    /// </summary>
+    public float  curvature;
 }
 
 public class LineInstance : MonoBehaviour
@@ -27,6 +32,11 @@
     public GameObject           lockIcon;
     public float                lockOffset;
     public float                arrowOffset = 0.5f;
+    /// <summary>
+    /// Number of straight pieces that make up a curved line; straight lines ignore it.
+    /// </summary>
+    [Range(2, 64)]
+    public int                  curveSegments = 16;
     public Material             disabledMaterial;
     public List<LineStyleProps> styles;
 
@@ -38,6 +48,10 @@
     LineRenderer              lineRenderer;
     Renderer                  endCapRenderer;
     bool                      isArrow;
+    /// <summary>
+    /// Copied from the matching preset; stays 0, a straight line, until one has matched.
+    /// </summary>
+    float                     curvature;
     /// <summary>
     /// Changes only when a preset matches; Render reads its material and thickness.
     /// </summary>
@@ -100,6 +114,7 @@
                 lineRenderer.startWidth             = currentStyle.thickness;
                 lineRenderer.endWidth               = currentStyle.thickness;
                 isArrow                             = currentStyle.useArrow;
+                curvature                           = currentStyle.curvature;
                 break;
             }
 
@@ -108,9 +123,10 @@
 
     public void Render()
     {
-        int   iterationCount  = 2;
-        // Kept as a float so that i / finalIterIndex divides as floats; with 2 points, t is 0 and
-        // then 1.
+        bool  isCurved        = curvature != 0f;
+        int   iterationCount  = isCurved ? curveSegments + 1 : 2;
+        // Kept as a float so that i / finalIterIndex divides as floats; t runs from 0 to 1, and
+        // with 2 points it is 0 and then 1.
         float finalIterIndex  = iterationCount - 1; //cache to avoid conversion
 
         // An edge between two tiles lies flat: it is aligned to its transform and rotated 90
@@ -124,6 +140,9 @@
 
         Vector3  workPos0 = posA;
         Vector3  workPos1 = posB;
+        Vector3  control  = ComputeControlPoint(posA, posB);
+        // Where the drawn part of a curve ends; an arrow head moves it back from 1.
+        float    endT     = 1f;
 
         //dodge nodes for cone of arrow head
         if (isArrow)
@@ -134,11 +153,19 @@
             norm.Normalize();
             Vector3 dir = norm * arrowOffset;
             workPos1 += dir;
+            Vector3 forward = (workPos1-workPos0).normalized;
+
+            // A curve is shortened along itself instead, so the cap stays on the line.
+            if (isCurved)
+            {
+                endT     = FindArrowBase(posA, control, posB);
+                workPos1 = PointOnCurve(posA, control, posB, endT);
+                forward  = DirectionOnCurve(posA, control, posB, endT);
+            }
             endCap.position = workPos1;
 
             //compute rotaion of the end cap shape
             var camPos    = UnityEngine.Camera.main.transform.position;
-            Vector3 forward = (workPos1-workPos0).normalized;
             // Using the direction to the camera as up turns the cap's face toward the viewer.
             Vector3 up = camPos - workPos1 ;
             endCap.rotation = Quaternion.LookRotation(forward, up);
@@ -150,7 +177,11 @@
         lineRenderer.positionCount              = iterationCount;
 
         for (int i = 0; i < iterationCount; i++)
-            lineRenderer.SetPosition(i, Vector3.Lerp(workPos0, workPos1, i / finalIterIndex));
+        {
+            float t = i / finalIterIndex;
+            lineRenderer.SetPosition(i, isCurved ? PointOnCurve(posA, control, posB, t * endT)
+                                                 : Vector3.Lerp(workPos0, workPos1, t));
+        }
 
         //add encap
         endCap.gameObject.SetActive(isArrow);
@@ -161,7 +192,54 @@
         lineRenderer.material = isLocked ? disabledMaterial : currentStyle.material;
         endCapRenderer.material = isLocked ? disabledMaterial : currentStyle.material;
         lockIcon.gameObject.SetActive(isLocked);
-        // The icon sits at the midpoint of the unshortened endpoints, raised by lockOffset.
-        lockIcon.transform.position = Vector3.Lerp(posA, posB, 0.5f) + Vector3.up * lockOffset;
+        // The icon sits halfway along the unshortened line, raised by lockOffset.
+        lockIcon.transform.position = PointOnCurve(posA, control, posB, 0.5f) + Vector3.up * lockOffset;
+    }
+
+    /// <summary>
+    /// Control point of the quadratic curve between two hubs. A positive curvature bows to the
+    /// right of the direction of travel, so opposite edges bow away from each other.
+    /// </summary>
+    Vector3 ComputeControlPoint(Vector3 start, Vector3 end)
+    {
+        Vector3 chord = end - start;
+        Vector3 side  = Vector3.Cross(Vector3.up, chord).normalized;
+        // A vertical edge has no horizontal side; this one also flips with the direction.
+        if (side == Vector3.zero)
+            side = Vector3.Cross(Vector3.forward, chord).normalized;
+
+        // The curve only reaches halfway to its control point, hence the factor of 2.
+        return Vector3.Lerp(start, end, 0.5f) + side * (2f * curvature * chord.magnitude);
+    }
+
+    /// <summary>
+    /// Walks back from the end until arrowOffset is used up and returns the t reached there, or 0
+    /// when the curve is shorter than the offset.
+    /// </summary>
+    float FindArrowBase(Vector3 start, Vector3 control, Vector3 end)
+    {
+        float   remaining = arrowOffset;
+        Vector3 previous  = end;
+        for (int i = curveSegments - 1; i >= 0; i--)
+        {
+            Vector3 point = PointOnCurve(start, control, end, i / (float)curveSegments);
+            float   step  = Vector3.Distance(previous, point);
+            if (step > 0f && step >= remaining)
+                return (i + 1 - remaining / step) / curveSegments;
+
+            remaining -= step;
+            previous   = point;
+        }
+        return 0f;
+    }
+
+    static Vector3 PointOnCurve(Vector3 start, Vector3 control, Vector3 end, float t)
+    {
+        return Vector3.Lerp(Vector3.Lerp(start, control, t), Vector3.Lerp(control, end, t), t);
+    }
+
+    static Vector3 DirectionOnCurve(Vector3 start, Vector3 control, Vector3 end, float t)
+    {
+        return Vector3.Lerp(control - start, end - control, t).normalized;
     }
 }
